The dialog handler repeats itself in ways that make it easy to break. The three teleport actions each copy the same start sequence: run the teleport coroutine, end the interaction, freeze the player. Two of them pass their destination by overwriting the shared dialog variable, which forces a fragile ordering rule. The two notice messages repeat the same long OpenDialog argument list. OpenDialog itself uses mirrored if/else pairs where one value would do. Tidy this so each rule lives in one place. Behaviour, call order and every public name must stay as they are.

The teleport actions are the core of this cleanup. Teleport, GoToQuestArea and GotoTownArea all start Teleport_IE, call StopInteraction on CurrentInteraction if there is one, and set PlayerController.Instance.CanMove to false. Each writes that sequence out by hand. GotoTownArea also calls CloseDialog between ending the interaction and the freeze. Teleport uses braceless ifs where the others use braces. Because the sequence is copied three times, a change to how a teleport starts has to be made three times.

The weaker part is how the destination travels. Teleport_IE takes no destination parameter. It casts YesVariable to a Transform on its first line. That suits Teleport, whose Transform really does come from OpenDialog. GotoTownArea and GoToQuestArea, however, already know their target, either QuestHandler.Instance.TownSpawn or the current quest's QuestSpawn. They write it into YesVariable only so the coroutine can read it back. That is why GotoTownArea carries a comment saying the assignment must come before StartCoroutine. It also means the shared field that belongs to the open dialog gets overwritten as a side effect of a teleport.

I want to give Teleport_IE the destination as an ordinary first parameter. The coroutine's body runs synchronously up to its first yield inside StartCoroutine. So the old cast already happened at the moment of the call, and passing the value in is equivalent. The comment about taking the value early because a dialog may reset YesVariable during the waits then has nothing to explain, so it goes. The later check that a null destination leaves the player in place stays, because a null Transform can still be passed.

Around that sits one private helper that starts the coroutine with the given destination, area flag and quest flag, ends the current interaction, and then freezes the player. I considered having GotoTownArea call CloseDialog first and then the helper. I rejected it because it reorders things. CloseDialog reads CurrentInteraction.CameraView to set the Tutorial_OldMan flag. StopInteraction probably closes the dialog too and may change what CurrentInteraction holds. So moving CloseDialog ahead of StopInteraction could change whether that flag is written. The helper instead takes an optional flag that runs CloseDialog at exactly the old spot, after StopInteraction and before the freeze. The comment explaining why the freeze must follow CloseDialog moves into the helper, next to the lines it describes.

The three actions then shrink to one call each. Teleport passes the cast of YesVariable and NewArea false, and its doc comment stays true as written. GoToQuestArea passes QuestSpawn with both flags true. GotoTownArea passes TownSpawn with NewArea true, ToQuestArea false and the close flag set. Both spawn fields were previously cast to Transform via YesVariable, so they are probably declared as Transform and fit the parameter directly. That still needs a quick check when compiling.

An example shows the old and new paths agree. Take GotoTownArea called after the tutorial is finished, with an interaction active. Today it hides UI_QuestFinishedMenu and sets YesVariable to TownSpawn. It starts Teleport_IE(true), which captures TownSpawn, spawns particles and sets CanMove false before its first wait. Then it calls StopInteraction, then CloseDialog, then sets CanMove false. Later ActivateHomeArea(false) runs and the player moves to TownSpawn. Under the new code the same calls happen in the same order with the same destination. The one difference is that YesVariable keeps whatever the last OpenDialog stored.

That difference is only observable if an action that reads YesVariable, such as ChangeScene, AcceptQuest or Teleport, runs afterwards without a fresh OpenDialog. The dialog flow always opens a dialog before its Yes fires, so this should not matter. The debug L key, which calls GoToQuestArea, no longer clobbers the field either.

The Teleport path has one subtle shift. The cast of YesVariable to Transform now happens in Teleport itself, not inside the coroutine's first step. A correctly typed or null value behaves exactly as before. A wrongly typed value fails in the same frame, just before StartCoroutine rather than inside it. The documented contract already requires a Transform for this action, so I accept that. I will keep the hard cast rather than switch to an as-cast, because a silent null would turn a misconfigured dialog into a teleport that leaves the player in place.

The second duplication is the notice dialogs. GotoTownArea's tutorial block and GoToQuestArea's no-quest message both call OpenDialog with no No action, ShowButtons false, no variable and UIHandler.Instance.Img_Alpha0 as the face. Other classes make the same call, but their code is outside this change. A small private helper that takes a title, a text and the tap action removes the repeated tail inside this class. Both call sites still go through Instance, as they do today, so nothing changes if Instance ever differs from this component. The comment on the tutorial block is reworded so it still says the face is Img_Alpha0. The public OpenDialog signature does not change, so existing external callers keep working.

The third spot is OpenDialog's body. The buttons and tap hint are set by an if/else on ShowButtons == false that writes opposite booleans in each branch. That collapses to DialogButtons.SetActive(ShowButtons) and DialogTapToContinue.SetActive(!ShowButtons). The face texture becomes one conditional, CustomFaceImg != null ? CustomFaceImg : RenderTex. I keep Unity's overloaded comparison rather than a null-coalescing operator, so a destroyed texture still counts as null, exactly as the old == null test did. The two conditional types unify to Texture because RenderTexture derives from it.

The portrait position currently rebuilds a whole Vector3 twice, reading y and z back from localPosition in each branch. I will read localPosition once, set its x to 310 when PlayerRenderCam.enabled and to -310 otherwise, and assign it back. The existing comment about answer and speaker dialogs still describes this accurately.

A second example covers OpenDialog. Call it with ShowButtons true, CustomFaceImg null and the render camera disabled. Both old and new code activate the buttons and hide the tap hint. Both show RenderTex, move the portrait to x -310 with y and z untouched, and then activate DialogMenu. With ShowButtons false, an Img_Alpha0 face and the camera enabled, both versions hide the buttons, show the tap hint and the given texture, and place the portrait at x 310.

The comment on YesVariable says it holds a Transform "for the teleports". After this change only the Teleport action reads it that way, so I will narrow the wording to Teleport. The enum, every public method name and signature, and the public fields all stay as they are. That matters because other code selects actions such as DialogHandler.actions.Teleport and calls DialogHandler.Instance.Teleport() directly.

A test should pin down the order of StopInteraction, CloseDialog and the CanMove freeze in GotoTownArea. It should confirm that CanMove ends false even during the tutorial, and that the coroutine receives TownSpawn or QuestSpawn as its destination. It should check that YesVariable is left untouched by the area teleports, and that Teleport still moves the player to the Transform given to OpenDialog without switching area. For OpenDialog, a small table over ShowButtons, a null or non-null face, and the camera state should check the active flags, the texture and the x position against the values above.

@@ -36,8 +36,8 @@
     public Action NoEvent;
     public Interaction CurrentInteraction;
     /// <summary>
-    /// Holds whatever OpenDialog was given: a string for ChangeScene, a Transform for the
-    /// teleports, or a QuestHandler.QuestNames value for AcceptQuest. Each action casts it, so its
+    /// Holds whatever OpenDialog was given: a string for ChangeScene, a Transform for
+    /// Teleport, or a QuestHandler.QuestNames value for AcceptQuest. Each action casts it, so its
     /// type must match the chosen action.
     /// </summary>
     object YesVariable;
@@ -63,39 +63,29 @@
         NoEvent = actionNo;
         YesVariable = yesVariable;
 
-        if (ShowButtons == false)
-        {
-            DialogButtons.SetActive(false);
-            DialogTapToContinue.SetActive(true);
-        }
-        else
-        {
-            DialogButtons.SetActive(true);
-            DialogTapToContinue.SetActive(false);
-        }
-
-        if (CustomFaceImg == null)
-        {
-            RenderTarget.texture = RenderTex;
-        }
-        else
-        {
-            RenderTarget.texture = CustomFaceImg;
-        }
+        // The buttons and the tap hint are never shown together.
+        DialogButtons.SetActive(ShowButtons);
+        DialogTapToContinue.SetActive(!ShowButtons);
+
+        RenderTarget.texture = CustomFaceImg != null ? CustomFaceImg : RenderTex;
 
         // Interaction turns the player render camera on for answer dialogs and off for speaker
         // dialogs before calling OpenDialog. This check therefore puts the portrait at x = 310 or
         // x = -310, and keeps y and z.
-        if (PlayerRenderCam.enabled == true)
-        {
-            RenderTarget.rectTransform.localPosition = new Vector3(310, RenderTarget.rectTransform.localPosition.y, RenderTarget.rectTransform.localPosition.z);
-        }
-        else
-        {
-            RenderTarget.rectTransform.localPosition = new Vector3(-310, RenderTarget.rectTransform.localPosition.y, RenderTarget.rectTransform.localPosition.z);
-        }
+        Vector3 facePosition = RenderTarget.rectTransform.localPosition;
+        facePosition.x = PlayerRenderCam.enabled ? 310 : -310;
+        RenderTarget.rectTransform.localPosition = facePosition;
 
         DialogMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens a tap-to-continue message without buttons, showing UIHandler's Img_Alpha0 as the
+    /// face texture in place of the render texture.
+    /// </summary>
+    void OpenNotice(string Title, string Txt, Action actionTap)
+    {
+        OpenDialog(Title, Txt, actionTap, null, false, null, UIHandler.Instance.Img_Alpha0);
     }
 
     public void CloseDialog()
@@ -195,54 +185,34 @@
         //Block teleport
         if (!GameManager.Instance.TutorialFinished && !TutorialHandler.Instance.FeatherHasBeenCollected)
         {
-            // The blocking message's Yes only closes the dialog. It passes UIHandler's Img_Alpha0
-            // as the face texture in place of the render texture.
-            Instance.OpenDialog("Tutorial", "Finish the tutorial to unlock" + "\n" + "the village teleport.", Instance.CloseDialog, null, false, null, UIHandler.Instance.Img_Alpha0);
+            // The blocking message's Yes only closes the dialog. Like every notice, it shows
+            // UIHandler's Img_Alpha0 as the face texture in place of the render texture.
+            Instance.OpenNotice("Tutorial", "Finish the tutorial to unlock" + "\n" + "the village teleport.", Instance.CloseDialog);
         }
         else
         {
-
             UIHandler.Instance.HideUI(UIHandler.Instance.UI_QuestFinishedMenu);
 
-
-            // Set before the coroutine starts, because Teleport_IE takes YesVariable as its
-            // destination when it starts.
-            YesVariable = QuestHandler.Instance.TownSpawn;
-            StartCoroutine(Teleport_IE(true));
-
+            // Unlike the other teleports, this one also closes the dialog itself.
+            BeginTeleport(QuestHandler.Instance.TownSpawn, true, false, true);
+        }
+    }
+
+    public void GoToQuestArea()
+    {
+        if (PlayerController.Instance.Carrying)
+        {
+            PlayerController.Instance.DropCarriedObject(false);
+        }
+
+        if (!QuestHandler.Instance.HasQuest())
+        {
             if (CurrentInteraction != null)
-            {
-                CurrentInteraction.StopInteraction();
-            }
-            // CloseDialog can set CanMove to true during the tutorial, so the freeze must come
-            // after it to keep the player still for the teleport.
-            CloseDialog();
-            PlayerController.Instance.CanMove = false;
-        }
-    }
-
-    public void GoToQuestArea()
-    {
-        if (PlayerController.Instance.Carrying)
-        {
-            PlayerController.Instance.DropCarriedObject(false);
-        }
-
-        if (!QuestHandler.Instance.HasQuest())
-        {
-            if (CurrentInteraction != null)
-                Instance.OpenDialog("Leave area", "You do not have a quest!", CurrentInteraction.StopInteraction, null, false, null, UIHandler.Instance.Img_Alpha0);
+                Instance.OpenNotice("Leave area", "You do not have a quest!", CurrentInteraction.StopInteraction);
         }
         else
         {
-            YesVariable = QuestHandler.Instance.CurrentQuest.QuestSpawn;
-            StartCoroutine(Teleport_IE(true, true));
-
-            if (CurrentInteraction != null)
-            {
-                CurrentInteraction.StopInteraction();
-            }
-            PlayerController.Instance.CanMove = false;
+            BeginTeleport(QuestHandler.Instance.CurrentQuest.QuestSpawn, true, true);
         }
     }
 
@@ -252,10 +222,7 @@
     /// </summary>
     public void Teleport()
     {
-        StartCoroutine(Teleport_IE(false));
-        if (CurrentInteraction != null)
-            CurrentInteraction.StopInteraction();
-        PlayerController.Instance.CanMove = false;
+        BeginTeleport((Transform)YesVariable, false);
     }
 
     public void AcceptQuest()
@@ -280,14 +247,33 @@
     }
 
     /// <summary>
+    /// Shared start of every teleport action: runs Teleport_IE towards destination, ends the
+    /// current interaction, optionally closes the dialog, and then freezes the player.
+    /// </summary>
+    void BeginTeleport(Transform destination, bool NewArea, bool ToQuestArea = false, bool closeDialog = false)
+    {
+        StartCoroutine(Teleport_IE(destination, NewArea, ToQuestArea));
+
+        if (CurrentInteraction != null)
+        {
+            CurrentInteraction.StopInteraction();
+        }
+        // CloseDialog can set CanMove to true during the tutorial, so the freeze must come
+        // after it to keep the player still for the teleport.
+        if (closeDialog)
+        {
+            CloseDialog();
+        }
+        PlayerController.Instance.CanMove = false;
+    }
+
+    /// <summary>
     /// Sequence: particles, plus a celebration unless the rigidbody is kinematic; 1 s; teleport
     /// sound; 1 s; then a fade that is waited on before the area switch and move. After that come
     /// the ad call, 0.5 s, music and the reverse fade.
     /// </summary>
-    IEnumerator Teleport_IE(bool NewArea, bool ToQuestArea = false)
-    {
-        // Taken now, as a dialog opened during the waits sets YesVariable anew.
-        Transform destination = (Transform)YesVariable;
+    IEnumerator Teleport_IE(Transform destination, bool NewArea, bool ToQuestArea = false)
+    {
         ParticleHandler.Instance.SpawnParticles(ParticleHandler.PS.Teleport, PlayerController.Instance.LowestPoint.position);
         if (PlayerController.Instance.Rb.isKinematic == false)
         {
